The equality check that confirms a stored locator read back correctly is hard to review. Seven plain text fields each take four lines to compare, so the numeric and hash fields between them are easy to lose, and a missing field would be easy to overlook. The null handling at the top also needs a compiler override before the left locator can be used. Make the check short enough to compare against the locator's fields at a glance, without the override. Every pair of locators must still get the answer it gets today, and the comment should say how text is compared.

HasExactLocatorValue decides whether a locator that has been read back is the same one that was meant to be stored. Its value lies in being complete: if a field is left out, a read-back that differs only in that field passes as exact. So what matters most when someone maintains it is that the list of fields can be checked by eye, and the present layout works against that.

The main cause is the text comparisons. ScopeKey, Capability, Permission, EngineVersion, CommandType, NodeId and LocalDeviceId each go through string.Equals with StringComparison.Ordinal, spread over four lines. That is twenty-eight lines for seven fields, while BusinessId and BranchId fit on one line each. The ceremony carries no information, because the == operator on two strings is already an ordinal comparison in .NET. It does not consult the culture, it does not ignore case, and it gives true for two nulls, exactly as the static call does.

The second awkward spot is the opening. The two identities are copied into locals first, and the null test is then made on those locals. Once left?.Identity has been stored in a variable, the compiler no longer connects a non-null leftIdentity with a non-null left, so the first field access has to be written as left!.ParentPrincipalLeaseId. The override is correct today, but only because of a relation that a reader has to work out. If I test left?.Identity directly with a property pattern and bind leftIdentity there, flow analysis should see that left is non-null in the rest of the condition, and the exclamation mark can go. The same pattern binds rightIdentity, and both names are definitely assigned after the early return.

I considered a small private helper that wraps the ordinal call. It would keep the word Ordinal at one point in the code, but it adds a member whose whole body is what == already does, and a reader would have to look it up. I also considered turning the negated first half into positive comparisons so that everything sits in one expression. That rewrites conditions which, apart from the hash check, are already one line each and raises the risk of flipping one wrongly, for little gain. I leave the != tests on the lease and register fields alone, and I keep FixedTimeEquals for the hash field where it stands.

Two inputs show that the answers hold. If everything matches but NodeId is "node-a" on the left and "Node-A" on the right, string.Equals with Ordinal gives false, and so does ==, so the locators count as different both ways. If left is null, leftIdentity is null today and the method returns false; with the pattern, left?.Identity fails to match and the method returns false as well. A left locator whose Identity is null takes the same route.

There is one small difference in evaluation order. Today right.Identity is read before any null test, whereas with the pattern it is read only when the left identity is present. That could matter only if right itself were null or if the property getter had side effects. The parameter is declared non-nullable and Identity is probably a plain record property, so I do not expect any caller to notice.

The summary comment needs a touch too. It says that strings compare ordinally, which stays true, but without StringComparison in the code someone may wonder whether that was deliberate. I want it to say that == is used, that it is ordinal, and that two nulls are equal. That should also keep anyone from restoring the long form out of caution. The remarks on permission order and hash fields remain as they are.

The method is private, so nothing outside the class has to change. The service that holds the store, and the registration that builds it, compile as before. A test should go through a save and load and pin that a locator comes back with all its fields. If the method can be reached directly, one case per text field that differs only in letter case, plus a null left locator and a null Identity on each side, would fix the behaviour that matters here.

@@ -351,18 +351,16 @@
 
     /// <summary>
     /// Field-by-field equality used to confirm a read-back. A null left locator or either null
-    /// Identity gives false. Strings compare ordinally, permission lists must match in order, and
-    /// hash fields go through FixedTimeEquals.
+    /// Identity gives false. Strings compare with ==, which is ordinal and treats two nulls as
+    /// equal; permission lists must match in order, and hash fields go through FixedTimeEquals.
     /// </summary>
     private static bool HasExactLocatorValue(
         HybridEdgeManagedLanLocalCurrentCashAuthorityLocatorV1? left,
         HybridEdgeManagedLanLocalCurrentCashAuthorityLocatorV1 right)
     {
-        var leftIdentity = left?.Identity;
-        var rightIdentity = right.Identity;
-        if (leftIdentity is null ||
-            rightIdentity is null ||
-            left!.ParentPrincipalLeaseId != right.ParentPrincipalLeaseId ||
+        if (left?.Identity is not { } leftIdentity ||
+            right.Identity is not { } rightIdentity ||
+            left.ParentPrincipalLeaseId != right.ParentPrincipalLeaseId ||
             left.LeaseId != right.LeaseId ||
             left.LeaseFencingEpoch != right.LeaseFencingEpoch ||
             left.CashShiftSyncId != right.CashShiftSyncId ||
@@ -375,38 +373,17 @@
             return false;
         }
 
-        return string.Equals(
-                   leftIdentity.ScopeKey,
-                   rightIdentity.ScopeKey,
-                   StringComparison.Ordinal) &&
-               string.Equals(
-                   leftIdentity.Capability,
-                   rightIdentity.Capability,
-                   StringComparison.Ordinal) &&
-               string.Equals(
-                   leftIdentity.Permission,
-                   rightIdentity.Permission,
-                   StringComparison.Ordinal) &&
-               string.Equals(
-                   leftIdentity.EngineVersion,
-                   rightIdentity.EngineVersion,
-                   StringComparison.Ordinal) &&
-               string.Equals(
-                   leftIdentity.CommandType,
-                   rightIdentity.CommandType,
-                   StringComparison.Ordinal) &&
+        return leftIdentity.ScopeKey == rightIdentity.ScopeKey &&
+               leftIdentity.Capability == rightIdentity.Capability &&
+               leftIdentity.Permission == rightIdentity.Permission &&
+               leftIdentity.EngineVersion == rightIdentity.EngineVersion &&
+               leftIdentity.CommandType == rightIdentity.CommandType &&
                leftIdentity.CommandContractVersion ==
                    rightIdentity.CommandContractVersion &&
                leftIdentity.BusinessId == rightIdentity.BusinessId &&
                leftIdentity.BranchId == rightIdentity.BranchId &&
-               string.Equals(
-                   leftIdentity.NodeId,
-                   rightIdentity.NodeId,
-                   StringComparison.Ordinal) &&
-               string.Equals(
-                   leftIdentity.LocalDeviceId,
-                   rightIdentity.LocalDeviceId,
-                   StringComparison.Ordinal) &&
+               leftIdentity.NodeId == rightIdentity.NodeId &&
+               leftIdentity.LocalDeviceId == rightIdentity.LocalDeviceId &&
                leftIdentity.CloudDeviceId == rightIdentity.CloudDeviceId &&
                leftIdentity.BridgeTokenId == rightIdentity.BridgeTokenId &&
                leftIdentity.UserId == rightIdentity.UserId &&
